SimpleMoveControl handles arrival badly. When the custom arrival test succeeds, the walk keeps running and the arrival callback fires again every frame. At the last corner, a callback that starts the next walk has that walk and its hooks wiped as soon as it returns.

Arrival should end the walk, stop the owner and fire the callback exactly once. The control should already report idle with its old hooks dropped, while the finished path stays readable until the callback returns. Anything the callback sets up must survive, and a walk stopped from inside the test hook must stay stopped.

There are two ways for a walk to arrive here, and they disagree about what arrival means. One is the custom test, asked from Update through isArrived. The other is running out of corners in NextPostion. The first fires callFun_Arrive and leaves everything else as it was. The second fires it and then tears everything down. Each is wrong in its own way, and both faults come from firing the callback while the walk still counts as running.

I take the custom test first. When callFun_TestArrived returns true, isArrived calls callFun_Arrive and returns true, and Update then skips UpdateMove. Nothing sets _isMoving to false, nothing clears the hooks and nothing calls StopPhysicMove on the owner. On the next Update the flag is still true, so the test is asked again, most likely still holds, and the callback fires again. It only ends if the test stops holding, or if the callback or some other code happens to stop the control or drop its hooks.

Some values make it concrete. The path runs from (0,0,0) to (10,0,0), the test means "within 2 units of the end", and the owner is at x = 8.5. Today the test holds, the callback runs, and isMoving still reads true. One frame later the owner is at 8.5 or a little further, the test holds again and the callback runs a second time. With arrival ending the walk, the callback runs once, isMoving is false, and the next Update has nothing to do.

The last corner has the opposite fault. NextPostion calls the callback, then sets callFun_Arrive to null, then calls Stop, which drops all the hooks and empties pathList. That order is harmless for a callback that only reports. It is destructive for one that chains walks, and NpcPhysicCharacter does assign a lambda to callFun_Arrive, so chaining from there is a natural thing to write.

Suppose that callback assigns a fresh callFun_Arrive and starts a walk of two corners. Just before it returns, pathList holds two entries and _isMoving is true. Then the null assignment discards the fresh hook, and Stop sets _isMoving to false and leaves pathList with zero entries. The character stands still and nobody is told. Under the new order the teardown comes before the callback, so the two corners, the flag and the fresh hook are all still there afterwards.

So the cure is one shared ending for both routes. FinishMove takes the callback into a local, stops the owner, clears the flag and the hooks, and only then invokes the local. Because the hook field is already null when the callback runs, the same arrival cannot fire twice, and whatever the callback assigns belongs to the next walk and is not touched.

I considered keeping the present order and noticing afterwards whether the callback had started something, say with a counter per walk. That can detect a new walk, but it cannot tell hooks set for a coming walk from hooks left over from the old one, and those would still be lost or wrongly kept. Simply adding a Stop after the callback in isArrived would be worse, since it would copy the last-corner fault into the custom-test route.

One thing I do not want to take away is the finished path. Today a callback can call GetDestination and get the last corner, because pathList is only emptied after it returns. If FinishMove called Stop up front, that would quietly become Vector3.zero. So it leaves pathList alone until the callback is done, and then clears it only when _isMoving is still false. If it is true, NextPostion has set it for a new walk and the list belongs to that walk.

The visible difference inside the callback is that isMoving is already false and the hooks are gone. Both BuffCharacter and NpcPhysicCharacter check isMoving before calling Stop, so if such code runs from the callback it merely skips a stop that has already happened. A callback that restarts after a custom-test arrival and counts on the old hooks carrying over would now have to set them again. The last-corner route never allowed that anyway, so I accept one rule for both.

NextPostion becomes simpler as a result. It currently asks isArrived once more at the end and fires the callback itself if the answer is false. When callFun_Arrive is set, it runs whichever way the test answers, so the question decides nothing. Calling FinishMove directly gives the same single call, and the test is not asked again at that point. With no callback set, the walk still just ends quietly.

UpdateMove needs attention too. Its comment argues that pathList is never indexed while empty because Stop has nulled callFun_TargetDisChanged by then. That argument fails once hooks set by the callback survive: a callback may assign callFun_TargetDisChanged for a later walk without starting one, and pathList[pathList.Count - 1] would then index at -1 and throw. Returning early when _isMoving is false covers this, because the flag is only true while there is a corner to walk to.

The test hook can also end the walk itself. If it calls Stop with a server position, which keeps pathList, and returns false, Update goes on into UpdateMove, and that can probably step to the next corner and set the owner walking again without any hooks. If it stops and returns true, isArrived invokes a callFun_Arrive that has just become null and throws. Checking _isMoving again in Update settles the first case, and the null check in FinishMove settles the second.

The public surface keeps its shape. isArrived still returns what the test says and still fires the callback, but it now ends the walk as well, so asking again returns false until new hooks are set. A test without a callFun_Arrive is still ignored and the walk runs to its end. Both Stop overloads do what they did; their three common steps move into EndMove because FinishMove needs exactly the same ones, and the difference over pathList stays in the callers.

A test should pin down the count and the survival. With a custom test that stays true, several Update calls give exactly one callback, a stopped owner and isMoving false. At the last corner, a callback that sets a hook and starts a second walk leaves isMoving true, and the second arrival fires the second hook. Two smaller cases are worth having: GetDestination inside the callback returns the finished path's last corner, and a callback that only sets callFun_TargetDisChanged does not make that Update throw.

@@ -50,7 +50,16 @@
 
     public Vector3 moveTargetPosition;
 
+    /// <summary>
+    /// Called once per walk, after the walk has ended and all hooks are dropped, so it may set new
+    /// hooks and start the next walk. The finished path stays readable until it returns.
+    /// </summary>
     public Action callFun_Arrive;
+
+    /// <summary>
+    /// Optional early arrival test, asked every frame of a walk. Ignored while callFun_Arrive is
+    /// null.
+    /// </summary>
     public Func<bool> callFun_TestArrived;
 
     public Action<float> callFun_TargetDisChanged;
@@ -68,11 +77,20 @@
     /// move.
     /// </summary>
     public void Stop()
+    {
+        EndMove();
+        pathList.Clear();
+    }
+
+    /// <summary>
+    /// The part every ending shares: halts the owner and drops the hooks. What happens to pathList
+    /// is left to the caller.
+    /// </summary>
+    private void EndMove()
     {
         owner.StopPhysicMove();
         _isMoving = false;
         ClearCall();
-        pathList.Clear();
     }
 
     /// <summary>
@@ -85,16 +103,16 @@
         {
             owner.SetPosition(helpVec3.x, helpVec3.z);
         }
-        owner.StopPhysicMove();
-        _isMoving = false;
-        ClearCall();
+        EndMove();
     }
 
     public void Update()
     {
         if (_isMoving == true)
         {
-            if (isArrived() == false)
+            // The test hook may stop the walk itself and still report no arrival; the walk must
+            // not be advanced then.
+            if (isArrived() == false && _isMoving == true)
             {
                 UpdateMove();
             }
@@ -109,6 +127,10 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Asks the custom test. When it holds, the walk ends and callFun_Arrive fires; the hooks are
+    /// dropped with it, so further calls return false until new ones are set.
+    /// </summary>
     public bool isArrived()
     {
         if (callFun_TestArrived == null || callFun_Arrive == null)
@@ -117,10 +139,33 @@
         bool ret = callFun_TestArrived();
         if (ret == true)
         {
-            callFun_Arrive();
+            FinishMove();
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// The single ending for both kinds of arrival. The walk is over before the callback runs, so
+    /// hooks set and a walk started inside the callback are left alone.
+    /// </summary>
+    private void FinishMove()
+    {
+        Action arriveCall = callFun_Arrive;
+
+        EndMove();
+
+        // pathList is still filled here, so the callback can read GetDestination.
+        if (arriveCall != null)
+        {
+            arriveCall();
+        }
+
+        // If the callback started a new walk, pathList already belongs to that walk.
+        if (_isMoving == false)
+        {
+            pathList.Clear();
+        }
     }
 
     /// <summary>
@@ -136,8 +181,11 @@
             NextPostion();
         }
 
-        // After the last corner NextPostion has called Stop, which nulls this callback, so
-        // pathList is not indexed while empty.
+        // The arrival callback may have set a new distance hook without starting a walk. pathList
+        // is empty then, so distance is only reported while a walk is running.
+        if (_isMoving == false)
+            return;
+
         if (callFun_TargetDisChanged != null)
         {
             callFun_TargetDisChanged(Vector3.SqrMagnitude(owner.transform.position - pathList[pathList.Count - 1]));
@@ -189,8 +237,8 @@
     }
 
     /// <summary>
-    /// Past the last corner, callFun_Arrive fires once unless the custom test already reported
-    /// arrival, then Stop resets everything.
+    /// Past the last corner the walk has arrived whatever the custom test says, so the test is
+    /// not asked again.
     /// </summary>
     private void NextPostion()
     {
@@ -198,16 +246,7 @@
 
         if (pathIndex >= pathList.Count)
         {
-            if (isArrived() == false)
-            {
-                if (callFun_Arrive != null)
-                {
-                    callFun_Arrive();
-                    callFun_Arrive = null;
-                }
-            }
-
-            Stop();
+            FinishMove();
             return;
         }
 
